The banner-show action's error check quietly sets all three ad events to none whenever Finish Immediately reads true in the editor. If Finish Immediately is bound to a variable that is false when the game runs, the events the designer assigned are already gone. The state then waits for callbacks that were never hooked, and it never leaves. The check should leave the configuration alone and should require an event whenever the action might wait. At run time the action should unhook exactly the callbacks it hooked, whatever the event fields hold.

The action has two modes. When `finishImmediately` is true, `OnEnter` calls `EzAds.Instance.BannerAdShow()` and then `Finish()`. When it is false, `OnEnter` first calls `AddListeners`, which hooks the opening, leaving-application and closed callbacks, but only for those events that are not null. The first callback to fire calls `RemoveListeners` and sends its event. `OnExit` also calls `RemoveListeners`, so a state that is left early does not leave callbacks behind on the shared instance.

The weak spot is `ErrorCheck`. When `finishImmediately.Value` is true, the else branch sets `adOpeningEvent`, `adLeavingApplicationEvent` and `adClosedEvent` to null. A check that rewrites the action it checks is already surprising. It also decides from the value it sees while editing, and that value is not necessarily what the action reads at run time. `Reset` creates the field with `UseVariable = false`, but nothing stops a designer from binding it to a bool variable.

Take a concrete setup. Finish Immediately is bound to a variable whose value while editing is true, and `adClosedEvent` is set to an event named CLOSED. Today the check takes the else branch and nulls `adClosedEvent`. At run time the variable is false, so `OnEnter` calls `AddListeners`. Every field it tests is null, so it hooks nothing, and the state stays entered for good. No callback can reach it, and nothing calls `Finish`. The designer configured a close handler and gets a dead state.

The constant case is annoying rather than fatal. A designer who assigns events while Finish Immediately is ticked sees them vanish on the next check. Unticking it then brings up the "at least one event must be configured" error for events that were set a moment ago. That is the only visible result of the clearing, and it helps nobody. In immediate mode `OnEnter` never calls `AddListeners`, so assigned events are harmless there. They just go unused.

So `ErrorCheck` should stop writing to the fields altogether. The test should also cover every case where the action may wait, not only the edit-time value false. I plan to require an event when `finishImmediately.UseVariable` is set or when `finishImmediately.Value` is false. When the value comes from a variable, what the editor reads probably says nothing certain about run time. The only safe assumption is that the state may wait, and a state that waits with no events configured hangs.

This makes the check stricter in one case. A variable-bound Finish Immediately with no events used to pass whenever the edit-time value happened to be true. Now it reports the existing message. I think that is right: the same setup hangs at run time whenever the variable turns out false. The message text stays exactly as it is.

Keeping the events in immediate mode has a knock-on effect at run time. The file header says that `AddListeners` and `RemoveListeners` test the same fields, so they add and remove the same set as long as the event fields do not change in between. `OnExit` calls `RemoveListeners` on every exit, including after an immediate finish. Until now the check had nulled the events in that mode, so `RemoveListeners` found nothing to unhook. With the events kept, an immediate-mode exit would call `BannerAdRemoveCallback` for callbacks that were never added. That is probably a no-op in `EzAds`, but I would rather not depend on it. The pairing also still rests on the fields not changing between enter and exit, which is a condition the code cannot enforce.

I can see two ways to restore the symmetry. One is to make `OnExit` check `finishImmediately.Value` again. That fails in its own way, because the variable can change between `OnEnter` and `OnExit`, which is the same kind of drift that causes the bug. The other is for the action to record what it actually hooked, and I am taking that one.

Each of the three callbacks gets a private bool. `AddListeners` sets a flag right after a successful `BannerAdAddCallback`. It also skips a callback whose flag is already set, so a repeated call cannot hook the same delegate twice. `RemoveListeners` no longer reads the event fields at all. For each set flag it clears the flag and calls `BannerAdRemoveCallback` with the same enum value and method. It clears the flag before the call, so a reentrant call finds nothing left to do.

The flags are private and not serialized as FSM parameters, so PlayMaker does not show them and nothing that saved data relies on changes. The public fields, `Reset`, the tooltips and the description string are all untouched.

The one-event-only behaviour stays the same. Take a click that opens, leaves the app and closes, with all three events assigned and Finish Immediately constant false. `AddListeners` hooks all three and sets all three flags. The opening callback calls `RemoveListeners`, which clears the flags and unhooks all three, then sends `adOpeningEvent`. The transition then runs `OnExit`. Its `RemoveListeners` finds every flag false and makes no calls. The old code made a second round of remove calls there. That was probably harmless, and now it does not happen.

Now the immediate-mode example with CLOSED assigned and the value constant true. The check returns null and leaves `adClosedEvent` set. `OnEnter` shows the banner and finishes. `OnExit` sees no flags and calls nothing on `EzAds`. For the variable-bound example, the check also returns null because `adClosedEvent` is present. If the variable is false at run time, `OnAdClosed` is hooked and the state leaves on CLOSED.

Some things should stay as they are. An action created with Finish Immediately false and no events behaves as before at run time: nothing is hooked, the banner is shown, and the state waits, exactly as today. Default actions still finish immediately. The existing tests that enter with a closed-event wait still hook `OnAdClosed` and leave on it, and after exit nothing stays hooked.

I will rewrite the header comment and the comment in `ErrorCheck` so they describe the recorded-hook pairing and the check's new, read-only rule. The comment in `AddListeners` about unassigned events being ignored stays true. So does the comment in `BannerAdOpening` about removing every hooked callback first.

A test should pin down several things. First, an action with events assigned and Finish Immediately true keeps its events after `ErrorCheck`. Second, with Finish Immediately bound to a variable and no events, the check returns the existing message. Third, an immediate-mode enter and exit makes no `BannerAdRemoveCallback` calls at all. Fourth, after a callback fires and the state exits, no remove call is repeated. Finally, re-entering the state hooks each assigned callback exactly once.

@@ -2,8 +2,10 @@
  * Shows the banner through the shared EzAds instance when the state is entered. With Finish
  * Immediately set, the action finishes right away; otherwise it hooks only those of the opening,
  * leaving-application and closed callbacks whose events are assigned, and the first one to fire
- * unhooks them all and sends its event. AddListeners and RemoveListeners test the same fields, so
- * they add and remove the same set as long as the event fields stay unchanged in between.
+ * unhooks them all and sends its event. The action records which callbacks AddListeners actually
+ * hooked, and RemoveListeners unhooks exactly those, so the pairing no longer depends on the event
+ * fields staying unchanged, and events left assigned in immediate mode cause no unhooking of
+ * callbacks that were never hooked.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -36,6 +38,12 @@
         [ActionSection("Show Banner Ad Callbacks")]
         [UIHint(UIHint.Description)]
         public string callbackDescripton = "Events triggered ONLY if Finish Immediately is FALSE.\nOnly one ad event (the first) can be caught by this action!";
+
+		// Which callbacks AddListeners hooked on the EzAds instance. RemoveListeners unhooks exactly
+		// these and clears them, so a second call (OnExit after a callback fired) does nothing.
+		private bool openingHooked;
+		private bool leavingApplicationHooked;
+		private bool closedHooked;
 
 
         public override void Reset()
@@ -73,36 +81,45 @@
 			// An unassigned event gets no callback, so that ad event is ignored while the state
 			// waits; with only adClosedEvent set, for example, an opening passes unseen and the
 			// state waits for the close.
-			if (adOpeningEvent != null)
+			// A callback that is already hooked is not hooked a second time.
+			if (adOpeningEvent != null && !openingHooked)
 			{
 				EzAds.Instance.BannerAdAddCallback(EzAds.AdCallback.OnAdOpening, BannerAdOpening);
+				openingHooked = true;
 			}
 
-			if (adLeavingApplicationEvent != null)
+			if (adLeavingApplicationEvent != null && !leavingApplicationHooked)
 			{
 				EzAds.Instance.BannerAdAddCallback(EzAds.AdCallback.OnAdLeavingApplication, BannerAdLeavingApplication);
+				leavingApplicationHooked = true;
 			}
 
-			if (adClosedEvent != null)
+			if (adClosedEvent != null && !closedHooked)
 			{
 				EzAds.Instance.BannerAdAddCallback(EzAds.AdCallback.OnAdClosed, BannerAdClosed);
+				closedHooked = true;
 			}
 		}
 
 		private void RemoveListeners()
 		{
-			if (adOpeningEvent != null)
+			// Only what AddListeners recorded is unhooked; the event fields are not consulted, so
+			// an immediate finish or a repeated call removes nothing that was never added.
+			if (openingHooked)
 			{
+				openingHooked = false;
 				EzAds.Instance.BannerAdRemoveCallback(EzAds.AdCallback.OnAdOpening, BannerAdOpening);
 			}
 
-			if (adLeavingApplicationEvent != null)
+			if (leavingApplicationHooked)
 			{
+				leavingApplicationHooked = false;
 				EzAds.Instance.BannerAdRemoveCallback(EzAds.AdCallback.OnAdLeavingApplication, BannerAdLeavingApplication);
 			}
 
-			if (adClosedEvent != null)
+			if (closedHooked)
 			{
+				closedHooked = false;
 				EzAds.Instance.BannerAdRemoveCallback(EzAds.AdCallback.OnAdClosed, BannerAdClosed);
 			}
 		}
@@ -130,9 +147,13 @@
 
 		public override string ErrorCheck()
 		{
-			// Unlike loading, one assigned event is enough when waiting; in immediate mode all
-			// three are cleared since no callback would use them.
-			if (finishImmediately.Value == false)
+			// Unlike loading, one assigned event is enough when waiting. The check never changes
+			// the configured events: in immediate mode no callback is hooked, so they simply go
+			// unused. When Finish Immediately comes from a variable, its value while editing says
+			// nothing certain about run time, so the action is treated as one that may wait.
+			bool mayWait = finishImmediately.UseVariable || finishImmediately.Value == false;
+
+			if (mayWait)
 			{
 				// at least one event must be configured
 				if (adOpeningEvent == null && adLeavingApplicationEvent == null && adClosedEvent == null)
@@ -140,12 +161,6 @@
 					return "At least one event must be configured when Finish Immediately is false!";
 				}
 			}
-			else
-			{
-				adOpeningEvent = null;
-				adLeavingApplicationEvent = null;
-				adClosedEvent = null;
-			}
 
 			return null;
 		}
